The Redis status request can give misleading answers, or none in useful time. If the caller cancels while a Redis check is running, the handler still returns a normal response that says Redis is not configured or not reachable, which nobody has established. The checks also have no time limit of their own, so a stalled Redis can hold the status request open.

Cancellation by the caller should end the request as cancelled. Each check should be told to stop after ten seconds, and a check stopped that way should count as failed. Other failures should keep reporting false as they do now.

The handler answers two questions about Redis by running a unit of work that receives a RedisFacade and seeing whether it throws. The first one awaits only Task.CompletedTask, so it proves that the facade can be handed over. The second reads the key OctopusRedisHealthCheck and throws the value away. Each sits in its own try block, and each has a bare catch (Exception) that sets the flag to false.

That catch is right for a Redis failure, because a broken server is exactly what this resource is meant to describe. It is wrong for cancellation by the caller. An OperationCanceledException raised because the request was abandoned lands in the same branch as a refused connection, and the handler goes on to build a response from it. The header comment even states this as intended behaviour, so it has to change along with the code.

The second weakness is time. Both units of work get the caller's cancellationToken directly, and nothing else in these blocks bounds how long they may run. If the facade waits or retries internally when the server stalls, which it probably does to some degree, the status request waits with it. A status endpoint is most useful when Redis is in trouble, and that is when this one may be slowest to answer.

Take a caller who cancels during the GetString call, after the first check has passed. Under the present lines IsConfigured is true, the read throws, the catch sets IsReachable to false, and a GetRedisStatusResponse comes back claiming Redis is unreachable. Under the new lines the same exception reaches the catch, the caller's token is found to be cancelled, and Handle ends with an OperationCanceledException. No claim about Redis is made at all.

Now take a read that would need thirty seconds to complete, with a caller who is willing to wait. Today the handler waits the full thirty seconds and reports IsReachable as true. With the limit, the token given to the unit of work fires after ten seconds, the read stops if it honours that token, and IsReachable is false. That is a deliberate change of result: a server that slow is not usefully reachable, and the caller learns it sooner.

I considered patching both try blocks in place. Each would then need its own linked token source, its own limit and its own test for the caller's cancellation, and the two copies are already near duplicates. Since the rules for what counts as a failed check should be identical, I put them in one private method, CheckSucceeds, which takes the work to do and returns a bool. The two call sites shrink to the part that really differs between them, and the comments explaining what each success means stay beside them.

For telling the two kinds of cancellation apart, a filter on OperationCanceledException is the obvious option. I prefer to catch any exception and then call ThrowIfCancellationRequested on the caller's token. A client library may wrap a cancelled operation in an exception of its own type, and a filter on the type would miss that and report false again. Asking the caller's token directly works whatever was thrown, and the exception that leaves then carries the caller's token and not the linked one. If only the time limit has fired, the caller's token is not cancelled and the method returns false.

The limit applies to each check separately, so the two together can take about twenty seconds in the worst case. A single shared budget would let a slow first check eat into the second, and a failed read would then be harder to interpret. If the first check runs out of time, IsConfigured becomes false and the read is never attempted, which matches how any other failure of that check is treated today. The comment above it already accepts that it can throw when the server is down.

The limit is cooperative. It works by cancelling the token passed to Execute, so code underneath that ignores its token still runs to its own end. Whether creating the facade observes the token still has to be checked. I could stop waiting and leave the work behind, but that would abandon a unit of work while it is still using its resources, and I think that is worse than a slow answer. The linked source is disposed only once Execute has finished, so nothing is left holding a disposed token source.

Inside the helper I wrap the delegate in an async lambda and do not hand it to Execute directly. The present calls pass lambdas of that shape, so this keeps to a form known to compile whatever delegate type the executor declares. A check that succeeds still returns true even if the caller cancels at the very last moment, which is harmless because the flag is then correct.

Tests should pin down the split in outcomes. With an executor that throws an ordinary exception on the second call, IsConfigured is true and IsReachable is false. With one that cancels the caller's token and then throws, Handle must throw OperationCanceledException, and this should be tried with an unrelated exception type as well, for either check. With one that waits on the token it is given while the caller never cancels, the response must arrive with the flag false. That last test takes the full ten seconds, so it belongs with the slower ones.

@@ -2,9 +2,10 @@
  * Builds the Redis status resource for the server status API as three flags, where each check runs
  * only if the one before it succeeded: enabled, then configured, then reachable. Both later checks
  * run a unit of work that is given a RedisFacade. The first check does nothing with the facade, so
- * it tests only whether one can be provided. The second check reads a key through the facade. Any
- * exception, including cancellation, is caught and turns the flag false rather than failing the
- * request.
+ * it tests only whether one can be provided. The second check reads a key through the facade. Each
+ * check has a time limit, and running out of time or any other exception turns its flag false
+ * rather than failing the request. Cancellation by the caller says nothing about Redis, so it ends
+ * the request instead.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,9 @@
 {
     class GetRedisStatusRequestHandler : IHandleRequest<GetRedisStatusRequest, GetRedisStatusResponse>
     {
+        // Applies to each Redis check separately.
+        static readonly TimeSpan CheckTimeLimit = TimeSpan.FromSeconds(10);
+
         readonly IUnitOfWorkExecutor unitOfWorkExecutor;
         readonly RedisPRQFeatureToggle redisPRQFeatureToggle;
 
@@ -48,23 +52,9 @@
             {
                 // We are configured if we can create a redis client
                 // We can throw in the case where the server is down.
-                try
-                {
-                    // The body awaits only a completed task, so success here means the unit of
-                    // work could run with a RedisFacade, not that any Redis command worked.
-                    await unitOfWorkExecutor.Execute<RedisFacade>(
-                        async (redisFacade, ct) =>
-                        {
-                            await Task.CompletedTask;
-                        },
-                        cancellationToken
-                    );
-                    resource.IsConfigured = true;
-                }
-                catch (Exception)
-                {
-                    resource.IsConfigured = false;
-                }
+                // The check is only a completed task, so success here means the unit of work could
+                // run with a RedisFacade, not that any Redis command worked.
+                resource.IsConfigured = await CheckSucceeds((redisFacade, ct) => Task.CompletedTask, cancellationToken);
             }
 
             // Reset first so a request whose toggle is off, or whose facade could not be obtained,
@@ -73,27 +63,40 @@
             if (resource.IsConfigured)
             {
                 // We are reachable if we can read from the redis server
-                try
-                {
-                    await unitOfWorkExecutor.Execute<RedisFacade>(
-                        async (redisFacade, ct) =>
-                        {
-                            // The value read is discarded; only whether the call completes without
-                            // throwing matters, so an absent key still counts as reachable if the
-                            // read itself succeeds.
-                            await redisFacade.GetString("OctopusRedisHealthCheck", ct);
-                        },
-                        cancellationToken
-                    );
-                    resource.IsReachable = true;
-                }
-                catch (Exception)
-                {
-                    resource.IsReachable = false;
-                }
+                // The value read is discarded; only whether the call completes in time without
+                // throwing matters, so an absent key still counts as reachable if the read itself
+                // succeeds.
+                resource.IsReachable = await CheckSucceeds(
+                    async (redisFacade, ct) => await redisFacade.GetString("OctopusRedisHealthCheck", ct),
+                    cancellationToken
+                );
             }
 
             return new GetRedisStatusResponse(resource);
         }
+
+        // Runs the check in its own unit of work and reports whether it completed without throwing.
+        // The time limit works through the token, so the check has to observe it.
+        async Task<bool> CheckSucceeds(Func<RedisFacade, CancellationToken, Task> check, CancellationToken cancellationToken)
+        {
+            using var timeLimited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeLimited.CancelAfter(CheckTimeLimit);
+
+            try
+            {
+                await unitOfWorkExecutor.Execute<RedisFacade>(
+                    async (redisFacade, ct) => await check(redisFacade, ct),
+                    timeLimited.Token
+                );
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever type was thrown, a caller that has cancelled gets no status. Anything
+                // else, including the time limit running out, means the check failed.
+                cancellationToken.ThrowIfCancellationRequested();
+                return false;
+            }
+        }
     }
 }
